PropagaAscendente promises that ticking a node ticks the one above it, but every record sits at the root, so the setting does nothing. People at the screen also cannot tick or clear a whole list with one click; only code can, through CheckAll.

Let a form set a TituloRaiz text that puts the records under one expanded heading. Ticking or unticking the heading should do the same to every record, and PropagaAscendente should keep it ticked while any record is. The heading is never reported as a record or counted in IdsSelecionados. Trees without that text must behave as today.

OnEmpresa clears the tree and puts one node per record straight into Nodes, so the tree has exactly one level. PropagaAscendente is a plain property over a field, and its summary says that ticking a node ticks the one above it. No node is ever above another, and neither CheckAll nor OnAfterCheck consults the setting, so true and false give the same tree. The property describes a level that nobody builds.

The same missing level explains the second gap. CheckAll can tick or clear everything, but it is a method, so a person gets that only if a form supplies a button for it. A heading node with its own box is the natural place for it in a tree with tick boxes, and it gives PropagaAscendente something to act on. One structural addition therefore serves both needs.

I considered removing the property or marking it as without effect. Forms already assign it: the transport voucher calculation form sets it to false on both its trees, so removal breaks them. I also considered always showing a heading, but that would change how existing screens look. An optional text, null by default, keeps the flat list for everyone who does not ask for more, and the text doubles as the switch.

The timing of that text matters. The company handler can run during construction, when a company is already open, while a form assigns properties only afterwards. If the heading were made only during a load, a form opened with a company already open would stay flat until the next company change. So the setter has to rearrange a tree that is already filled. It should not read the records again, because that would repeat the query and replace the array behind Data for what is only a change of layout.

For that rearrangement I copy the existing record nodes with Clone, clear the tree and place the copies. A clone carries the text, the Tag and the tick, so nothing a person has chosen is lost. Because the copies are not attached to the tree when their ticks are set, no check event goes out for a choice that has not changed. Moving the same node objects would also be possible, but their old parent would still hold them, and I prefer not to lean on how the control treats that.

The heading has no record and therefore no Tag. At present OnAfterCheck passes e.Node.Tag to OnMarcou for any node, which would hand a null record to the subclass and probably raise a branch or department event with nothing in it. The heading has to be recognised by reference and kept away from OnMarcou. Its box instead drives CheckAll, so the records themselves announce the change one by one, just as they do when code calls that method.

Propagation in two directions needs a guard. Ticking the heading ticks records, ticking a record may tick the heading, and assigning Checked raises the check handler in both cases. Without a flag, ticking one record under PropagaAscendente would tick the heading, which would then tick all the others. The flag propagando is raised while the control itself is changing boxes, and it is lowered in a finally so that an exception in a form's handler cannot leave it stuck.

With PropagaAscendente on, I read the rule as the heading being ticked while at least one record is. That fits the existing summary, since ticking a record ticks what is above it, and it also says what happens on untick: the heading clears when the last ticked record goes. A rule of ticked only when all are ticked would contradict that summary. The cost is that, with a partial choice, the first click on the heading clears the list and a second one fills it, which seems acceptable for a box with two states.

Take three records with Ids 1, 2 and 3 and PropagaAscendente true. Today, ticking the second makes IdsSelecionados return 2 alone and nothing else moves. With TituloRaiz set to "Todos", the same click still gives 2 alone and one call to OnMarcou, but the heading becomes ticked as well. Unticking the heading then runs CheckAll(false), OnMarcou is called for each of the three records, and IdsSelecionados is empty.

Now take the same records with the heading and PropagaAscendente false. Ticking the heading gives 1, 2 and 3. Unticking the second record leaves 1 and 3, and the heading stays ticked because nothing propagates upwards. Without TituloRaiz, the same untick after CheckAll(true) gives the same 1 and 3, and no heading exists to consider. CheckAll sets the heading's box whatever the setting, since a cleared list under a ticked heading would mislead right after an explicit command.

IdsSelecionados walks Nodes today, which under a heading would find only the heading and ask GetId for the Id of a null record. Both that property and CheckAll need to walk whichever collection holds the records, so I want a single private property that answers that question. When no heading exists it returns Nodes, so the flat case goes through the same collection as now, in the same order and with the same event for each record.

With no company open, the tree ends up empty today, and a lone heading over nothing would be a box that ticks no record. I create the heading only when there is at least one record, so closing the company still leaves an empty tree and the text takes effect again at the next load. The reference to the heading must be dropped as soon as the nodes are cleared, before the records are read. Otherwise a failing read would leave IdsSelecionados looking at a detached heading and reporting Ids from the previous company.

The order inside OnAfterCheck matters a little too. I bring the heading into line before calling OnMarcou, so a form that inspects the tree from its handler finds the boxes consistent. After a bulk change, the heading is checked once more, because a handler may have altered a record on the way or a BeforeCheck handler may have refused one. Turning PropagaAscendente on later also brings the heading into line at once, so the order in which a form sets the two properties makes no difference.

Tests should pin the flat tree first: no heading, the same Ids, and one OnMarcou call per record from CheckAll. With a heading they should cover ticking and unticking it, a single record under both values of PropagaAscendente, and the heading clearing with the last record. They should also set the text after records are loaded and some are ticked, expecting the ticks to survive without events. Finally, a company closing with the text set should leave no nodes. The comments that speak of root nodes only have to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Trees with tick boxes that list records of the open company, one root node per record. The
+ * Trees with tick boxes that list records of the open company, one node per record, at the root
+ * or, when TituloRaiz is set, under a single heading node that ticks them all. The
  * abstract base reloads the nodes whenever a company opens or closes, and also at construction if
  * one is already open. Each subclass supplies the records, their ushort Ids, their descriptions
  * and the event raised when a box changes. IdsSelecionados maps the ticked nodes back to Ids
@@ -22,6 +23,16 @@
 		/// </summary>
 		private object[] data = new object[0];
 		private bool propagaAscendente;
+		private string tituloRaiz;
+		/// <summary>
+		/// The heading above the records, or null while they are listed at the root.
+		/// </summary>
+		private TreeNode noRaiz;
+		/// <summary>
+		/// True while the tree itself changes boxes, so that heading and records do not answer each
+		/// other.
+		/// </summary>
+		private bool propagando;
 
 		protected TreeViewSelecao()
 		{
@@ -45,13 +56,46 @@
 			// Clearing first keeps a reload from duplicating nodes. With no company open, the tree
 			// ends up empty.
 			Nodes.Clear();
+			noRaiz = null;
 			data = RadarInstance.TemEmpresaAberta ? Registros() : new object[0];
+			List<TreeNode> nos = new List<TreeNode>();
 			foreach (object registro in data)
 			{
-				TreeNode no = Nodes.Add(GetDescricao(registro));
+				TreeNode no = new TreeNode(GetDescricao(registro));
 				// The Tag keeps the record, so GetId and OnMarcou can get it back from the node.
 				no.Tag = registro;
-			}
+				nos.Add(no);
+			}
+			MontaArvore(nos);
+		}
+
+		/// <summary>Places the record nodes in the cleared tree, under the heading if there is one.</summary>
+		private void MontaArvore(List<TreeNode> nos)
+		{
+			// A heading over no records would be a box that ticks nothing.
+			if (!string.IsNullOrEmpty(tituloRaiz) && nos.Count > 0) noRaiz = Nodes.Add(tituloRaiz);
+			foreach (TreeNode no in nos) NosDosRegistros.Add(no);
+			if (noRaiz != null) noRaiz.Expand();
+			AcertaRaiz();
+		}
+
+		/// <summary>The collection that holds the record nodes.</summary>
+		private TreeNodeCollection NosDosRegistros
+		{
+			get { return noRaiz == null ? Nodes : noRaiz.Nodes; }
+		}
+
+		/// <summary>With PropagaAscendente, ticks the heading while any record is ticked.</summary>
+		private void AcertaRaiz()
+		{
+			if (noRaiz == null || !propagaAscendente || propagando) return;
+			bool algum = false;
+			foreach (TreeNode no in noRaiz.Nodes)
+				if (no.Checked) algum = true;
+			if (noRaiz.Checked == algum) return;
+			propagando = true;
+			try { noRaiz.Checked = algum; }
+			finally { propagando = false; }
 		}
 
 		/// <summary>The records listed.</summary>
@@ -60,11 +104,35 @@
 			get { return data; }
 		}
 
-		/// <summary>Whether ticking a node ticks the one above it.</summary>
+		/// <summary>Whether ticking a record ticks the heading above it, which then stays ticked while
+		/// any record is. Without TituloRaiz there is no heading and this has no effect.</summary>
 		public bool PropagaAscendente
 		{
 			get { return propagaAscendente; }
-			set { propagaAscendente = value; }
+			set
+			{
+				propagaAscendente = value;
+				AcertaRaiz();
+			}
+		}
+
+		/// <summary>The text of a heading placed above the records, whose box ticks or unticks them
+		/// all. Null or empty lists the records at the root.</summary>
+		public string TituloRaiz
+		{
+			get { return tituloRaiz; }
+			set
+			{
+				if (tituloRaiz == value) return;
+				tituloRaiz = value;
+				// The constructor may have listed the records already. Copies keep the ticks and
+				// spare a new read.
+				List<TreeNode> nos = new List<TreeNode>();
+				foreach (TreeNode no in NosDosRegistros) nos.Add((TreeNode)no.Clone());
+				Nodes.Clear();
+				noRaiz = null;
+				MontaArvore(nos);
+			}
 		}
 
 		public TreeViewSelecao TreeControl
@@ -77,8 +145,8 @@
 			get
 			{
 				List<ushort> ids = new List<ushort>();
-				// Only root nodes are read, which is the only level that OnEmpresa fills.
-				foreach (TreeNode no in Nodes)
+				// Only the record nodes are read; the heading has no Id.
+				foreach (TreeNode no in NosDosRegistros)
 					if (no.Checked) ids.Add(GetId(no.Tag));
 				return ids.ToArray();
 			}
@@ -86,14 +154,30 @@
 
 		public void CheckAll(bool marcar)
 		{
-			foreach (TreeNode no in Nodes) no.Checked = marcar;
+			propagando = true;
+			try
+			{
+				if (noRaiz != null && noRaiz.Checked != marcar) noRaiz.Checked = marcar;
+				foreach (TreeNode no in NosDosRegistros) no.Checked = marcar;
+			}
+			finally { propagando = false; }
+			// A handler may have changed or refused a box on the way.
+			AcertaRaiz();
 		}
 
 		protected override void OnAfterCheck(TreeViewEventArgs e)
 		{
 			base.OnAfterCheck(e);
+			if (e.Node == null) return;
+			if (e.Node == noRaiz)
+			{
+				// The heading is no record: it only passes its tick on to them.
+				if (!propagando) CheckAll(noRaiz.Checked);
+				return;
+			}
+			AcertaRaiz();
 			// The record comes from the node's Tag. The event fires on both tick and untick.
-			if (e.Node != null) OnMarcou(e.Node.Tag);
+			OnMarcou(e.Node.Tag);
 		}
 
 		protected override void Dispose(bool disposing)
